An API project keeps a snapshot of its last saved values, but it cannot say whether anything has moved since then, nor go back to it. Any code that needs to know whether the site or its subdomain must be set up again has to dig out the snapshot and compare fields itself.

Let a project report separately whether its site settings (name, port, directory) and its subdomain settings differ from the saved state, and let it put those settings back. Subdomain details should not count while the subdomain is unused on both sides. A never-saved project counts as a changed site, and restoring it is an error. Existing behaviour stays the same.

The class already does the hard half of change tracking. SaveState builds a separate APIClientProject, fills it through the setters and assigns it to OriginalState, so later calls on the live object do not reach the snapshot. What is missing is the other half: nothing here reads that snapshot. The setters overwrite their value and return the instance, and the object has no way of saying that it has drifted from what was saved.

That matters because these fields describe something outside the object. The handler code stops and starts sites by SiteName, and the certificate code works by SubdomainPort. If one of those values changes, the hosted site or its certificate binding probably has to be redone, while a new hash or a new MoniAddress should not call for that. A caller who wants to tell the cases apart today must take OriginalState, cast it and pick the right fields, and every such caller has to pick the same ones.

I want two questions rather than one. HasSiteChanges covers SiteName, Port and DirectoryPath, the three values that together with the project id go into the public constructor. HasSubdomainChanges covers UseSubdomain, SubdomainName and SubdomainPort. A single dirty flag would be shorter, but it would mix a moved port with a changed subdomain, and the follow-up work for those two is different. A caller that only wants to know whether either is true can combine them with an or.

The alternative the code suggests is a flag raised in each setter. I reject it because a setter that receives the value already held would raise it, and so would a value that is changed and then changed back. The constructor also goes through the setters, so a fresh object would start out with flags raised by its own construction. Comparing with the snapshot gives the right answer in all of these cases and needs no extra state to keep in step.

Take a project created with site name ApiMobile and port 8080, then saved, then given SetPort(8081). Under the present lines Port is 8081, the snapshot still holds 8080, and that is the end of it. With the new methods HasSiteChanges returns true and HasSubdomainChanges returns false. Calling SetPort(8080) makes the first one false again, because the comparison is on values and not on whether a setter ran.

The subdomain needs one rule of its own. SubdomainName and SubdomainPort can be filled in while UseSubdomain is false, and then a difference in them should not send anyone off to redo a binding. So the check first compares UseSubdomain itself, and looks at the name and port only when the subdomain is on in both states. For a project saved with the subdomain off and no name, SetSubdomainName("Api") stores api and the check stays false; a following SetUseSubdomain(true) turns it true.

A project that has never been saved needs a defined answer too. For the site I return true, since a new site differs from having none. For the subdomain I return UseSubdomain, because a new project that does not use one has nothing to set up there. The constructor does not call SaveState, so this is the normal condition of a freshly built project, and its summary should say so.

Text comparison stays exact. A site renamed from ApiMobile to apimobile counts as changed, which may be more than the web server cares about, but the stored value really is different and quietly ignoring it would be the worse mistake. The subdomain name is lowercased in its setter, so a difference that is only in case does not show up there anyway.

Going back is the natural companion, for instance when a set-up step fails halfway. RestoreSiteSettings puts back exactly the six fields the two checks look at and returns the instance like the setters do. I deliberately do not restore every field in the snapshot. The project identifier, for one, may well be assigned after the first save, and rolling it back would cut the object off from its record; CurrentHash and MoniAddress are not site settings either. Without a saved state there is nothing to return to, so the method throws InvalidOperationException instead of letting the caller believe it worked. That needs the System import.

The checks are methods rather than properties on purpose. The model is probably stored or serialised somewhere through its public properties, and a computed property could end up in that data. Methods keep the set of properties as it is. The snapshot is reached through one small private helper using an as cast, so a missing snapshot, or one of another kind, leads to the same no-saved-state path. It relies on OriginalState being readable from a derived class, which is very likely but worth confirming when building.

SaveState keeps its body. Its summary already warns that a new field must be copied there, and that warning now has to grow: a new site or subdomain field also belongs in the matching check and in the restore. The opening comment should likewise mention that the snapshot is now used for comparison.

Tests should pin down a fresh project reporting a changed site, and a subdomain change only if it uses one; both checks false right after SaveState; each of the six fields flipping only its own check; the name and port being ignored while the subdomain is off on both sides; and switching the subdomain off counting as a change. For the restore, they should show the six values returning, a hash set after the save surviving, and the exception when nothing has been saved.

@@ -2,8 +2,11 @@
  * Client project hosted as an API site, adding a site name, port, subdomain settings, CurrentHash
  * and MoniAddress to the base project data. Each value has a fluent setter that returns the same
  * instance. SaveState snapshots the current values into OriginalState as a separate object built
- * through those setters.
+ * through those setters. Against that snapshot the project can tell whether its site or subdomain
+ * settings have changed, and can put those settings back.
  */
+using System;
+
 namespace PelsaRel.Models.ClientProjects
 {
     public class APIClientProject : ClientProject
@@ -12,6 +15,10 @@
 
         public int Port { get; private set; }
 
+        /// <summary>
+        /// While this is false both here and in the saved state, HasSubdomainChanges ignores
+        /// SubdomainName and SubdomainPort.
+        /// </summary>
         public bool UseSubdomain { get; private set; }
 
         public string SubdomainName { get; private set; }
@@ -29,7 +36,8 @@
 
         /// <summary>
         /// siteName is trimmed, so it must not be null. The subdomain fields, hash and MoniAddress
-        /// stay at their defaults until set.
+        /// stay at their defaults until set. No state is saved here, so a new project reports its
+        /// site as changed.
         /// </summary>
         public APIClientProject(string projectId, string siteName, int port, string path)
         {
@@ -51,6 +59,21 @@
             return this;
         }
 
+        /// <summary>
+        /// True when the site name, port or directory differs from the last saved state, or when no
+        /// state has been saved yet. Text is compared exactly, so a change of case counts.
+        /// </summary>
+        public bool HasSiteChanges()
+        {
+            var saved = GetSavedState();
+            if (saved == null)
+                return true;
+
+            return SiteName != saved.SiteName
+                || Port != saved.Port
+                || DirectoryPath != saved.DirectoryPath;
+        }
+
         public APIClientProject SetUseSubdomain(bool value)
         {
             UseSubdomain = value;
@@ -70,6 +93,23 @@
             return this;
         }
 
+        /// <summary>
+        /// True when the subdomain was switched on or off since the last saved state, or when it is
+        /// in use and its name or port differs. Without a saved state, true if a subdomain is used.
+        /// </summary>
+        public bool HasSubdomainChanges()
+        {
+            var saved = GetSavedState();
+            if (saved == null)
+                return UseSubdomain;
+
+            if (UseSubdomain != saved.UseSubdomain)
+                return true;
+
+            return UseSubdomain
+                && (SubdomainName != saved.SubdomainName || SubdomainPort != saved.SubdomainPort);
+        }
+
         public APIClientProject SetCurrentHash(string value)
         {
             CurrentHash = value;
@@ -85,7 +125,8 @@
         /// <summary>
         /// Builds a new instance and copies base and API fields into it one setter at a time, so
         /// later changes to this object do not reach OriginalState. A field added to the class has
-        /// to be copied here too to be part of the snapshot.
+        /// to be copied here too to be part of the snapshot; a site or subdomain field also belongs
+        /// in the matching change check and in RestoreSiteSettings.
         /// </summary>
         public override void SaveState()
         {
@@ -105,5 +146,29 @@
             copy.SetMoniAddress(MoniAddress);
             OriginalState = copy;
         }
+
+        /// <summary>
+        /// Puts the site and subdomain settings back to the last saved state and leaves every other
+        /// field as it is. Throws InvalidOperationException when no state has been saved.
+        /// </summary>
+        public APIClientProject RestoreSiteSettings()
+        {
+            var saved = GetSavedState();
+            if (saved == null)
+                throw new InvalidOperationException("No saved state to restore.");
+
+            SetDirectoryPath(saved.DirectoryPath);
+            SetSiteName(saved.SiteName);
+            SetPort(saved.Port);
+            SetUseSubdomain(saved.UseSubdomain);
+            SetSubdomainName(saved.SubdomainName);
+            SetSubdomainPort(saved.SubdomainPort);
+            return this;
+        }
+
+        private APIClientProject GetSavedState()
+        {
+            return OriginalState as APIClientProject;
+        }
     }
 }
